The break checks answer only yes or no. When adding a break is refused, a caller cannot tell whether the schedule already holds the maximum number, another break is unfinished, breaks are switched off, the person has signed out, or the shift window is closed. Starting and ending a break have the same gap. A screen can therefore only disable a button without saying why.

Code holding the validator should be able to ask for the reason for each of the three break actions. The existing checks should keep their answers and always agree with that reason.

The need comes from how the break checks finish. CanAddBreak works out five booleans and joins them in one return, after two early exits for a missing schedule and a missing break list. Each of those facts is known by name inside the method, and all of them are flattened into a single false. CanStartBreak and CanEndBreak do the same with their own five. The information a user would want exists for a moment and is then thrown away.

A caller could try to rebuild the reason from the schedule, but that means repeating the rules: the strict comparison with MAX_BREAK_COUNT, the finding that any break without an EndTime blocks another, and the window test. Two copies of such rules drift apart, and the result is a message that contradicts the button beside it. The reason has to come from the place that makes the decision.

So I want the decision itself to produce the reason, and the yes or no to follow from it. Each break action gets a method returning a BreakRefusal, and the matching Can method compares that answer with BreakRefusal.None. There is then only one set of conditions per action, and a disagreement between the check and its explanation is impossible for any one evaluation.

The alternative the present code invites is to keep the booleans and add a second method beside each that inspects the same fields. It would leave the existing methods untouched, which is attractive, but it doubles every condition. Returning message strings is another option, and I reject it because wording and language belong to the screen. An enum lets the caller choose the text and lets a test compare exact values.

I limit this to breaks on purpose. They have the widest spread of causes: a count limit, an unfinished neighbour, the state of the individual break, the enable flag, the signed-out state and the shift window. They also share three of those conditions word for word, so the shape fits them naturally. Other punch actions can take the same form later if a screen needs it, with their own set of reasons.

Those shared conditions go into GetSharedBreakRefusal: the schedule must exist, must not be SignedOut, must have IsBreakEnabled set, and must pass IsWithinTimeframe for StartTime and EndTime. All three break methods already test exactly these. Putting them in one helper keeps the order of reasons the same for every action, and leaves each public method with only what is specific to it.

Order matters now in a way it does not today. In a chain of && operators any failing term gives the same false, but a reason can name only one cause. I put the shared conditions first, because while one of them fails no break on the schedule can be touched. Telling someone to finish an open break after they have signed out would be useless advice, so SignedOut wins over UnfinishedBreak.

Take a schedule that is signed in, has breaks enabled, is inside its window and holds ten finished breaks. Today hasUnderMaxBreaks is 10 < 10, which is false, so CanAddBreak returns false although every other term passes. With the new lines the shared helper gives None, the list is present, the same comparison fails, and GetAddBreakRefusal returns LimitReached. CanAddBreak still returns false.

Now give the same schedule a single break with a StartTime and no EndTime. Today 1 < 10 passes, but the All call is false, so CanAddBreak returns the very same false as before. The new method returns UnfinishedBreak instead, which is what lets a screen suggest ending the running break. Asking to end that break gives None, so CanEndBreak stays true; asking to start it gives AlreadyStarted, so CanStartBreak stays false.

A break with an EndTime but no StartTime is odd data, yet the present conditions handle it: it can be neither started nor ended. To keep the explanation steady, I test EndTime first in both methods, so both say AlreadyEnded. Testing StartTime first when ending would call the same break NotStarted, which hints that starting it might help when it would not. A break with neither time gives None for starting and NotStarted for ending.

Missing objects need a value too. A null schedule, a null break list and a null break all lead to false today, and all become NothingToActOn. I do not split them, because none is something a user can act on. The order shifts slightly: a null break on a signed-out schedule reports SignedOut, since the shared conditions run first. The boolean is false in either case.

There is one small difference beyond the new answers. CanAddBreak currently runs All over the list even when the schedule is signed out, so a null entry in the list can throw there. With early returns the list is examined only once the earlier conditions pass, and such a call simply gives false. A null entry reached on an otherwise eligible schedule still throws as it does now. I accept this, since it only removes a failure where the answer was already settled.

The comments need care. The summary above MAX_BREAK_COUNT says the constant is used in CanAddBreak with a strict less-than; the comparison keeps that form but moves, so the summary has to name the new location. The header should mention the refusal methods, and its warning that results are valid only when computed applies to them as well. The validator is registered behind ISchedulePunchValidator, and I leave that interface alone, so code that resolves it that way probably needs the interface extended before it can ask for a reason.

Tests should pin the exact reason for each cause and, beside it, the boolean from the matching check. The ten-break and running-break cases are the obvious start, followed by disabled breaks, a signed-out schedule and a window that has passed. The priority deserves its own case: a signed-out schedule with an unfinished break must report SignedOut. An empty list must give None for adding, because the first break depends on it. The existing assertions on the three break checks should hold as they stand.

@@ -2,7 +2,8 @@
  * Decides which punch actions a schedule allows right now. Each public check returns false for a
  * null schedule. It then combines ConfirmationState, the meal or break enable flags, recorded
  * times, and a time window tested by IsWithinTimeframe against DateTime.Now. Results change as the
- * clock moves, so they are only valid at the moment they are computed.
+ * clock moves, so they are only valid at the moment they are computed. For the break actions, the
+ * refusal methods name the condition that fails, and the checks follow from their answer.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,29 @@
 
 namespace Lorvavan.Mobile.Backend.Validators
 {
+    /// <summary>
+    /// Why a break action is refused at the moment of asking. None means it is allowed.
+    /// </summary>
+    public enum BreakRefusal
+    {
+        None,
+        // The schedule, its break list or the break itself is missing.
+        NothingToActOn,
+        SignedOut,
+        BreaksDisabled,
+        OutsideShift,
+        LimitReached,
+        UnfinishedBreak,
+        NotStarted,
+        AlreadyStarted,
+        AlreadyEnded
+    }
+
     public class SchedulePunchValidator : ISchedulePunchValidator
     {
         /// <summary>
-        /// Used in CanAddBreak with a strict less-than, so a schedule already holding ten breaks
-        /// cannot get another.
+        /// Used in GetAddBreakRefusal with a strict less-than, so a schedule already holding ten
+        /// breaks cannot get another.
         /// </summary>
         public const Int32 MAX_BREAK_COUNT = 10;
 
@@ -37,6 +56,21 @@
 
             Boolean isWithinTimeframe = isAfterStart && isBeforeEnd;
             return isWithinTimeframe;
+        }
+
+        // Conditions shared by every break action. They are tested first because no break on the
+        // schedule can be touched while one of them fails.
+        private BreakRefusal GetSharedBreakRefusal(ObservableMySchedule schedule)
+        {
+            if (schedule == null)
+                return BreakRefusal.NothingToActOn;
+            if (schedule.ConfirmationState == ScheduleConfirmationState.SignedOut)
+                return BreakRefusal.SignedOut;
+            if (!schedule.IsBreakEnabled)
+                return BreakRefusal.BreaksDisabled;
+
+            Boolean isWithinTimeFrame = IsWithinTimeframe(schedule.StartTime, schedule.EndTime);
+            return isWithinTimeFrame ? BreakRefusal.None : BreakRefusal.OutsideShift;
         }
 
         public Boolean CanPunchIn(ObservableMySchedule schedule)
@@ -99,59 +133,67 @@
 
         public Boolean CanAddBreak(ObservableMySchedule schedule)
         {
-            if (schedule == null)
-                return false;
+            return GetAddBreakRefusal(schedule) == BreakRefusal.None;
+        }
+
+        public BreakRefusal GetAddBreakRefusal(ObservableMySchedule schedule)
+        {
+            BreakRefusal sharedRefusal = GetSharedBreakRefusal(schedule);
+            if (sharedRefusal != BreakRefusal.None)
+                return sharedRefusal;
 
             // A null break list means no break can be added.
             if (schedule.Breaks == null)
-                return false;
+                return BreakRefusal.NothingToActOn;
 
-            Boolean isConfirmedOut = schedule.ConfirmationState == ScheduleConfirmationState.SignedOut;
-            Boolean isBreakEnabled = schedule.IsBreakEnabled;
             Boolean hasUnderMaxBreaks = schedule.Breaks.Count < MAX_BREAK_COUNT;
+            if (!hasUnderMaxBreaks)
+                return BreakRefusal.LimitReached;
+
             // All on an empty list is true, so the first break can be added. Any break without an
             // EndTime blocks adding another.
             Boolean areAllBreaksFinished = schedule.Breaks.All(b => b.EndTime.HasValue);
-            Boolean isWithinTimeFrame = IsWithinTimeframe(schedule.StartTime, schedule.EndTime);
-
-            return !isConfirmedOut && isBreakEnabled && hasUnderMaxBreaks && areAllBreaksFinished && isWithinTimeFrame;
+            return areAllBreaksFinished ? BreakRefusal.None : BreakRefusal.UnfinishedBreak;
         }
 
         public Boolean CanStartBreak(ObservableMySchedule schedule, ObservableBreak @break)
         {
-            if (schedule == null)
-                return false;
+            return GetStartBreakRefusal(schedule, @break) == BreakRefusal.None;
+        }
+
+        public BreakRefusal GetStartBreakRefusal(ObservableMySchedule schedule, ObservableBreak @break)
+        {
+            BreakRefusal sharedRefusal = GetSharedBreakRefusal(schedule);
+            if (sharedRefusal != BreakRefusal.None)
+                return sharedRefusal;
             if (@break == null)
-                return false;
+                return BreakRefusal.NothingToActOn;
 
-            Boolean isConfirmedOut = schedule.ConfirmationState == ScheduleConfirmationState.SignedOut;
             // A break can only be started once: a recorded start or end time blocks it.
-            Boolean isBreakInProgress = @break.StartTime.HasValue;
-            Boolean isBreakEnded = @break.EndTime.HasValue;
-            Boolean isBreakEnabled = schedule.IsBreakEnabled;
+            if (@break.EndTime.HasValue)
+                return BreakRefusal.AlreadyEnded;
 
-            Boolean isWithinTimeFrame = IsWithinTimeframe(schedule.StartTime, schedule.EndTime);
-
-            return !isConfirmedOut && !isBreakInProgress && !isBreakEnded && isBreakEnabled && isWithinTimeFrame;
+            return @break.StartTime.HasValue ? BreakRefusal.AlreadyStarted : BreakRefusal.None;
         }
 
         public Boolean CanEndBreak(ObservableMySchedule schedule, ObservableBreak @break)
         {
-            if (schedule == null)
-                return false;
+            return GetEndBreakRefusal(schedule, @break) == BreakRefusal.None;
+        }
+
+        public BreakRefusal GetEndBreakRefusal(ObservableMySchedule schedule, ObservableBreak @break)
+        {
+            BreakRefusal sharedRefusal = GetSharedBreakRefusal(schedule);
+            if (sharedRefusal != BreakRefusal.None)
+                return sharedRefusal;
             if (@break == null)
-                return false;
+                return BreakRefusal.NothingToActOn;
 
-            Boolean isConfirmedOut = schedule.ConfirmationState == ScheduleConfirmationState.SignedOut;
-            Boolean isBreakEnabled = schedule.IsBreakEnabled;
-            Boolean isBreakStarted = @break.StartTime.HasValue;
-            Boolean isBreakEnded = @break.EndTime.HasValue;
+            // Ending needs the break started and not yet ended, plus the shared conditions above.
+            if (@break.EndTime.HasValue)
+                return BreakRefusal.AlreadyEnded;
 
-            Boolean isWithinTimeFrame = IsWithinTimeframe(schedule.StartTime, schedule.EndTime);
-
-            // Ending needs the break started and not yet ended, plus the usual state, enable and
-            // window checks.
-            return !isConfirmedOut && isBreakEnabled && isBreakStarted && !isBreakEnded && isWithinTimeFrame;
+            return @break.StartTime.HasValue ? BreakRefusal.None : BreakRefusal.NotStarted;
         }
     }
 }
